The SDO parameter editor's three text fields (client-to-server COB-ID, server-to-client COB-ID, associated node ID) mishandle edits that should not apply. With no record selected, the read-only flags read false, so the write goes ahead against a missing record. Entries the record does not have can still be written. Refused or unparsable text stays in the editor as if it had been accepted. Re-entering the stored value still records an undo step. Edits should only ever change an entry that exists and is writable, and a refused edit should visibly fall back to the stored value.

Each of the three text setters runs the same short sequence. It returns early when the matching IsReadOnly flag is true. It then parses the text into a ushort or a byte and returns when that fails. Otherwise it hands an assignment on parameterRecord to PerformUndoRedo with Main.ActionParameterChange and re-raises its own property. The getters are stricter. They go through the Has flags, which include IsAvailable, and they return an empty string whenever the entry is missing or nothing is selected.

The setters and getters therefore disagree about when a field counts as usable. The read-only flags are written as IsAvailable && parameterRecord.IsReadOnly…, so with no record selected they are false. In that state the setter does not stop at the read-only check. If the text parses, it reaches PerformUndoRedo with a lambda that dereferences a null parameterRecord, which probably throws inside the undo/redo area.

The same gap exists for a selected record whose entry is absent. HasCobIdServerToClient may be false while IsReadOnlyCobIdServerToClient is also false. The getter then shows an empty string, but a typed value is still written into an entry the record says it does not have. That creates hidden data the view never displays.

The second weakness is what the editor shows after a refusal. Each early return leaves without any notification. The comment in the client-to-server setter says the displayed value "stays as it was", but that only describes the record. The bound editor still holds the text the user typed, because nothing tells it to re-read the property. A read-only field, or a field given text that does not fit 16 bits (for example anything above 65535, as the comment states), looks as if it took the new value when it did not.

The third weakness is the undo history. When the parsed value equals what the record already stores, the setter still calls PerformUndoRedo. That adds an entry named Main.ActionParameterChange which changes nothing, and undoing it has no visible effect.

The fix keeps the existing structure and changes the gates. The first check becomes "refuse unless the Has flag is true and the read-only flag is false". Because each Has flag already folds in IsAvailable, that one condition covers three cases: no selection, absent entry and read-only entry. I prefer this to a separate IsAvailable test. The getter and setter then use the same notion of presence, and no extra null check is added on top of logic that already expresses it.

Every refusal re-raises the setter's own property before returning. This applies to the gate, to a failed parse and to the unchanged-value case. The re-raise tells the view to read the getter again. The getter returns the record's hex text, or an empty string when the entry is missing. I considered raising everything through RaisePropertyValues on a refusal, but none of the flags can have changed when nothing was written. A single property notification matches how the successful path already behaves, and how the comment about no flag reading the COB-ID describes it.

For the unchanged case I compare the parsed value with the stored one before calling PerformUndoRedo. The stored values go into EdsValueFormatter.IntToStringHex and receive ushort or byte assignments, so they are numeric and a direct == comparison against cobId or nodeId is fine. Re-raising there has a side benefit. If the user typed the same number in a different notation the parser accepts, the editor probably snaps back to the formatter's usual form.

Two examples make the effect concrete. First, no record is selected and "600" is typed into the client-to-server field. Today IsReadOnlyCobIdClientToServer is false, the parse probably succeeds, and the undo lambda runs against a null record. With the new gate, HasCobIdClientToServer is false, the setter raises CobIdClientToServer and returns, and the getter hands the editor back an empty string.

Second, a record is selected whose associated node ID is read-only, and "7F" is typed. Today the setter returns silently, the record keeps its old node ID, and the editor keeps showing "7F". With the change the setter raises AssociatedNodeId, and the editor shows the hex of NodeIdSdoClient again. The same re-raise happens for "1FF" in that field when it is writable, since TryParseUnsignedByte rejects anything above 255 according to the existing comment.

Some things must stay as they are. A successful edit still goes through PerformUndoRedo with the same action name and then raises only its own property. OnUndoRedoCommandDone still skips commits, and its comment that each setter has already raised its own property remains true. In fact it is now true on every path, including refusals. The getters, the captions, SelectedParameterRecord and RaisePropertyValues are untouched. The custom control that holds the view model through its ViewModel property keeps the same public surface, so nothing on that side has to change.

Some comments have to follow the code. The file header currently says each setter "skips read-only fields and drops text that does not parse". It needs to describe the wider refusal rule, the fallback to the stored value and the no-op case. The comment on the read-only check in the client-to-server setter claims the displayed value stays as it was. That becomes the explanation of the new gate. The parse comment gains a note about the fallback. The server-to-client setter's "same rules" comment is reworded so it still matches.

Tests for this view model should pin down several behaviours. Setting each of the three properties with no record selected must not throw and must raise that property's change notification. A record whose Has flag is false must keep its value after a write attempt, and the getter must still return an empty string. A read-only entry must not change, must still raise the notification, and must add no undo step. Unparsable text, such as letters or a value above the type's range, must leave the record as it was and raise the notification. Entering the stored value must add no undo entry. A genuine change must still add exactly one undo step that can be undone, after which OnUndoRedoCommandDone refreshes everything through RaisePropertyValues.

@@ -3,8 +3,10 @@
  * localized captions. Until a record is selected, every flag reads false and every value reads as
  * an empty string, because each getter checks IsAvailable first. Selecting a record re-raises all
  * dependent properties through RaisePropertyValues, and so does any completion other than a
- * commit. Each text setter skips read-only fields and drops text that does not parse, then changes
- * the record through the owner's undo/redo area.
+ * commit. Each text setter refuses input while no record is selected, for entries the record does
+ * not have, for read-only fields and for text that does not parse; a refused setter re-raises its
+ * own property so the editor shows the record's value again instead of the refused text. Accepted
+ * input that differs from the stored value changes the record through the owner's undo/redo area.
  */
 using System.Linq.Expressions;
 using DejaVu;
@@ -133,18 +135,31 @@
             }
             set
             {
-                // Edits to a read-only COB-ID are ignored without an exception, so the displayed
-                // value stays as it was.
-                if (IsReadOnlyCobIdClientToServer)
-                {
+                // An edit is refused when no record is selected, when the record has no
+                // client-to-server COB-ID or when that entry is read-only. HasCobIdClientToServer
+                // already includes IsAvailable. The property is re-raised so that the editor drops
+                // the refused text and shows what the record really holds, which is an empty
+                // string when the entry is absent.
+                if (!HasCobIdClientToServer || IsReadOnlyCobIdClientToServer)
+                {
+                    RaisePropertyChanged(() => CobIdClientToServer);
                     return;
                 }
                 
                 ushort cobId;
                 // The text must fit an unsigned 16-bit value. Anything above 65535, or text that
-                // cannot be parsed, leaves the record untouched.
+                // cannot be parsed, leaves the record untouched and the editor falls back to the
+                // stored value.
                 if (!EdsValueParser.TryParseUnsignedInteger16(value, out cobId))
                 {
+                    RaisePropertyChanged(() => CobIdClientToServer);
+                    return;
+                }
+                // Entering the value that is already stored records no undo step. The property is
+                // still re-raised so the editor shows the value in its usual hex form.
+                if (parameterRecord.CobIdClientToServer == cobId)
+                {
+                    RaisePropertyChanged(() => CobIdClientToServer);
                     return;
                 }
                 // The assignment is passed to PerformUndoRedo with the localized action name
@@ -160,16 +175,25 @@
             get { return HasCobIdServerToClient ? EdsValueFormatter.IntToStringHex(parameterRecord.CobIdServerToClient) : string.Empty; }
             set
             {
-                // Same rules as the client-to-server setter: read-only or unparsable input is
-                // ignored.
-                if (IsReadOnlyCobIdServerToClient)
-                {
+                // Same rules as the client-to-server setter: input without a selected record, for
+                // an absent or read-only entry, or that does not parse is refused and the editor
+                // falls back to the stored value.
+                if (!HasCobIdServerToClient || IsReadOnlyCobIdServerToClient)
+                {
+                    RaisePropertyChanged(() => CobIdServerToClient);
                     return;
                 }
 
                 ushort cobId;
                 if (!EdsValueParser.TryParseUnsignedInteger16(value, out cobId))
                 {
+                    RaisePropertyChanged(() => CobIdServerToClient);
+                    return;
+                }
+                // An unchanged value records no undo step.
+                if (parameterRecord.CobIdServerToClient == cobId)
+                {
+                    RaisePropertyChanged(() => CobIdServerToClient);
                     return;
                 }
                 PerformUndoRedo(Main.ActionParameterChange, () => parameterRecord.CobIdServerToClient = cobId);
@@ -182,8 +206,11 @@
             get { return HasAssociatedNodeId ? EdsValueFormatter.IntToStringHex(parameterRecord.NodeIdSdoClient) : string.Empty; }
             set
             {
-                if (IsReadOnlyAssociatedNodeId)
-                {
+                // Same rules as the COB-ID setters: without a selected record, for an absent or
+                // read-only node ID the edit is refused and the editor shows the stored value.
+                if (!HasAssociatedNodeId || IsReadOnlyAssociatedNodeId)
+                {
+                    RaisePropertyChanged(() => AssociatedNodeId);
                     return;
                 }
 
@@ -191,6 +218,13 @@
                 // Node IDs are parsed as a single byte, so text above 255 is rejected here.
                 if (!EdsValueParser.TryParseUnsignedByte(value, out nodeId))
                 {
+                    RaisePropertyChanged(() => AssociatedNodeId);
+                    return;
+                }
+                // An unchanged value records no undo step.
+                if (parameterRecord.NodeIdSdoClient == nodeId)
+                {
+                    RaisePropertyChanged(() => AssociatedNodeId);
                     return;
                 }
                 PerformUndoRedo(Main.ActionParameterChange, () => parameterRecord.NodeIdSdoClient = nodeId);
